The takeoff test stops watching the game once free flight begins. If the status changes mid-flight, for example back to the title screen, the start-screen branch quietly presses Start again. If that status still holds at the minute mark, the final check is skipped entirely, because that branch returns first. A crash that later clears is not noticed at all.

Once the simulation is first running, every later frame should fail the test if the game is no longer in free flight or the aircraft is wrecked. The failure should say at which frame since takeoff it happened.

The "not started yet" marker should also stop depending on frame zero.

The callback keeps `flightStart` across frames and uses the value zero to mean "the simulation has not run yet". Until that value changes, two early exits run first. The start-screen branch presses Start and returns false. The loading gate `flightStart == 0 && state.GeneralStatus != GameStati.SimulationRunning` returns false for every other non-running status.

The comment on the gate says that once `flightStart` is set, a later change of status is caught by the assertion at the minute mark. That is only half true. The loading gate is indeed bypassed, but the start-screen branch still applies at any time. If the game falls back to `StartScreenActive` after takeoff, the callback presses Start and returns false, as it did before the flight. If the game is still on the start screen when `t` reaches `30 * 60`, the `t == 30 * 60` block is never reached on that frame. The one `return true` is then missed, and success depends entirely on how the runner treats a callback that never finishes. That probably still has to be checked in the runner.

Short excursions are missed even when the minute-mark check does run. Take a crash around t = 900 that resets the game to the start screen at t = 950, followed by a pressed Start and a fresh spawn. At t = 1800 the test then fails on "airborne" with a height near the runway. The message points at the climb rather than at the crash 900 frames earlier.

There is also a smaller weakness in the sentinel. A simulation already running on frame zero would set `flightStart` to 0, which is the "not started" value. The next frame would run the spawn block again and assert the runway position of an aircraft that is already rolling.

My fix is to treat free flight as an invariant once it has begun. Right after reading `gameStatus` and `aircraft`, and before the start-screen branch can act, I check whether `flightStart` is set. If it is, the callback asserts that the status is still `SimulationRunning` and that `aircraft.physics.fubar` is false. Both messages carry the frame count since the first running frame, plus the status in the first case.

Placing the check above the start-screen branch matters. A fall back to the title can then no longer be absorbed by another press of Start. I considered only removing the start-screen branch's early return after takeoff, but that would cover just one status. It would also still leave a crash unnoticed until the minute mark.

For the sentinel, I switch `flightStart` to start at -1 and test `flightStart < 0` in the gate and in the spawn block. Frame zero then becomes a valid first running frame. The later arithmetic `t = frame - flightStart` is untouched, because `flightStart` is only read after it has been assigned.

The existing checks stay as they are. These include the runway position within 5 units of (5377, -3779), the 0 to 0.3 height at spawn and at t = 30, and the Up release at t = 120. The final block still asserts status, `fubar`, a height above 3 and the rise over the last 30 frames. Those final status and `fubar` assertions are now redundant but harmless, and I leave them because checks are only to be added, not dropped.

Two comments become false and need rewording. The header says `flightStart` stays zero and needs to say -1, and should also state the per-frame invariant. The gate comment's claim about the minute mark should instead say that the check above fails on any frame outside free flight.

On the first running frame, `flightStart` is still -1, so the new assertions do not run. The spawn assertions there behave as before.

With the crash example, the test now stops at t = 900 with "wrecked at t = 900" if `fubar` is set first. If the status flips first, it stops at t = 950 with "left free flight at t = 950: StartScreenActive". For an ordinary run that stays in the air, every frame passes the new assertions and the result is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Drives the game frame by frame as a scripted player and reads its private fields to check the
  * start screen, the runway spawn and a full-power takeoff. The callback keeps flightStart and
- * heightBefore across frames. flightStart stays zero until the simulation first runs, and every
- * later check is keyed to the number of frames since that moment.
+ * heightBefore across frames. flightStart stays -1 until the simulation first runs, and every
+ * later check is keyed to the number of frames since that moment. From then on, every frame must
+ * still be free flight with an intact aircraft, or the test fails at that frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,24 +21,33 @@
         [Fact]
         public void StartLeadsToFreeFlightOnTheRunwayAndFullPowerTakesOff()
         {
-            int flightStart = 0;
+            int flightStart = -1;
             float heightBefore = 0;
             GameRunner.Play(30 * 150, (game, frame) =>
             {
                 GameState state = game.Field<GameState>("gameStatus");
                 AircraftObject aircraft = game.Field<AircraftObject>("aircraft");
+                if (flightStart >= 0)
+                {
+                    // Once flying, a return to the title or to loading, or a wreck, fails the
+                    // test at the frame it happens instead of being pressed through or missed.
+                    int since = frame - flightStart;
+                    Assert.True(state.GeneralStatus == GameStati.SimulationRunning,
+                        "left free flight at t = " + since + ": " + state.GeneralStatus);
+                    Assert.False(aircraft.physics.fubar, "wrecked at t = " + since);
+                }
                 if (state.GeneralStatus == GameStati.StartScreenActive)
                 {
                     game.Press(VirtualPad.Button.Start, frame % 30, 0);
                     return false;
                 }
-                // Loading frames are skipped. Once flightStart is set, this gate no longer
-                // applies, so a later change of status is caught by the assertion at the minute
-                // mark instead.
-                if (flightStart == 0 && state.GeneralStatus != GameStati.SimulationRunning)
+                // Loading frames are skipped until the simulation first runs. After that the check
+                // above has already failed on any frame that is not free flight, so neither this
+                // gate nor the start screen branch can hide a change of status.
+                if (flightStart < 0 && state.GeneralStatus != GameStati.SimulationRunning)
                     return false;
                 float aboveGround = aircraft.position.Y - game.Field<Terrain>("terrain").GetHeight(aircraft.position.X, aircraft.position.Z);
-                if (flightStart == 0)
+                if (flightStart < 0)
                 {
                     flightStart = frame;
                     Assert.InRange(Vector3.Distance(aircraft.position, new Vector3(5377, aircraft.position.Y, -3779)), 0, 5);
